An upgrade's price can disagree with its level depending on how that level was reached. After loading a maxed upgrade the price reads 0. Levelling up exactly onto the max gives int.MaxValue and logs a warning. Overshooting the max keeps the previous level's price. A negative saved level makes loading throw, and levelling an upgrade that has no price list throws as well.

Level and price should follow one rule whether they come from a save or from levelling up. The level stays between 0 and the max, and the price reads 0 whenever there is no next level to buy.

LevelUpItem works out its current price in two places, and the two disagree. The constructor only clamps the level from above against m_maxLevel. It then takes m_prices[Level] when m_prices exists and Level is below its count, and 0 otherwise. LevelUp adds the amount, and if the result is above m_maxLevel it clamps and leaves m_currentPrice alone. If the result is not above the max, it reads m_prices.Count without checking for null, and it falls to int.MaxValue plus a "XXXXXXX PROBLEM" log whenever the level is not below the count.

Take the three-price example, where prices are 100, 200 and 300 and the max is 3. A save holding 3 loads with price 0. LevelUp(1) from 2 reaches the same level 3 but gives int.MaxValue. LevelUp(5) from 1 clamps to 3 and keeps 200, which is the price of a level the player already owns. So the same state reports three different prices depending on its history.

There are two further failures. Nothing stops the level going below zero. A saved -2 passes the upper clamp, is below the count, and indexes m_prices[-2], which throws during construction. LevelUp with a negative amount can do the same. When the item or its price list is null, m_maxLevel is int.MaxValue and m_prices is null. The constructor copes with that, but LevelUp throws a NullReferenceException on m_prices.Count.

The root cause is the duplicated logic, so I want one private method that both paths call. It clamps the level into 0..m_maxLevel and then sets the price from m_prices when there is an entry at that level, or 0 when there isn't. The constructor assigns m_prices first and then calls it. LevelUp adds the amount and calls it. That makes the stale-price case, the null-list case and the negative case go away together, instead of patching each branch of LevelUp separately.

I also have to choose what "no next level" costs, because the two existing values conflict. I take 0, the value the constructor already produces. After any restart a maxed upgrade reads 0 today, so callers reading CurrentPrice at max must already cope with 0, probably by checking IsMaxLevel first. Picking int.MaxValue instead would change what every reloaded maxed upgrade shows. The visible change for callers is that CurrentPrice at max right after a LevelUp becomes 0 instead of int.MaxValue, and the debug log disappears. That log fired on the perfectly normal act of reaching the top level, so it reported nothing useful.

The saved format does not move. Save still writes only the level under m_saveKey. A clamped negative is written back as 0 on the next save, which is simply the corrected value. IsMaxLevel, MaxLevel and UpgradableItemData are untouched. For the uncapped case with no prices, the level still grows without an upper bound and the price stays 0, as it does on load today. Overflow of Level += amount near int.MaxValue is outside this change.

The comments inside the constructor and LevelUp describe the old outcomes, including the int.MaxValue price and the unchanged price on overshoot. I rewrite both to match the new behaviour. I also update the struct summary so it states the 0..max range and the 0 price at the top.

A test should pin down the three-price cases:
- Loading 5 gives level 3 and price 0.
- Loading -2 gives level 0 and price 100.
- Loading 1 gives price 200.
- LevelUp(1) from 2 gives 3 and price 0.
- LevelUp(5) from 1 gives 3 and price 0, not 200.
- LevelUp(-4) from 1 gives 0 and price 100.
- With a null item, LevelUp(1) from 0 gives level 1 and price 0 without throwing.

@@ -12,8 +12,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Tracks an upgrade level, capped at the number of upgrade prices, and the price of the next
-/// level, where the price for level n is upgradePrices[n].
+/// Tracks an upgrade level, kept between 0 and the number of upgrade prices, and the price of the
+/// next level, where the price for level n is upgradePrices[n] and 0 when no price follows.
 /// </summary>
 public struct LevelUpItem
 {
@@ -39,62 +39,56 @@
         m_saveKey = saveKey;
         Level = saveFile.GetInt(m_saveKey, defaultValue);
         
-        // Clamped on load. Example: prices of 100, 200 and 300 give a max of 3. A saved 5 becomes
-        // 3, and because 3 is not below the count the price is 0. A saved 1 gives a price of 200.
-        if (Level > m_maxLevel)
-            Level = m_maxLevel;
-        
         if (m_item != null)
             m_prices = m_item.upgradePrices;
         
+        // Clamped on load. Example: prices of 100, 200 and 300 give a max of 3. A saved 5 becomes
+        // 3 with a price of 0, a saved -2 becomes 0 with a price of 100, and a saved 1 gives 200.
+        ClampLevelAndRefreshPrice();
+    }
+
+    public int Level 
+    { 
+        get { return m_level.Value; } 
+        set { m_level.Value = value; } 
+    }
+
+    public void LevelUp(int amount)
+    {
+        // Raises the level and applies the same clamp and price rule as loading. With three
+        // prices, LevelUp(1) from 1 gives level 2 and price 300. From 2 it gives 3, the max, with
+        // a price of 0, and LevelUp(5) from 1 also stops at 3 with a price of 0.
+        Level += amount;
+        ClampLevelAndRefreshPrice();
+    }
+
+    public bool IsMaxLevel()
+    {
+        if (Level >= m_maxLevel)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Keeps the level between 0 and the max and sets the price of the next level, which is 0 when
+    /// there is no price list or no price at the current level.
+    /// </summary>
+    void ClampLevelAndRefreshPrice()
+    {
+        if (Level > m_maxLevel)
+            Level = m_maxLevel;
+        else if (Level < 0)
+            Level = 0;
+
         if (m_prices != null && Level < m_prices.Count)
             m_currentPrice = m_prices[Level];
         else
             m_currentPrice = 0;
     }
-
-    public int Level 
-    { 
-        get { return m_level.Value; } 
-        set { m_level.Value = value; } 
-    }
-
-    public void LevelUp(int amount)
-    {
-        // Raises the level, then either clamps it to the max or refreshes the price. With three
-        // prices, LevelUp(1) from 1 gives level 2 and price 300. From 2 it gives 3, which equals
-        // the max but is not below the price count, so the price becomes int.MaxValue. Going past
-        // the max clamps the level and leaves the price unchanged.
-        Level += amount;
-
-        if (Level > m_maxLevel)
-        {
-            Level = m_maxLevel;
-        }
-        else
-        {
-            if (Level < m_prices.Count)
-            {
-                m_currentPrice = m_prices[Level];
-            }
-            else
-            {
-                Debug.Log("XXXXXXX PROBLEM");
-                m_currentPrice = int.MaxValue;
-            }
-        }
-    }
-
-    public bool IsMaxLevel()
-    {
-        if (Level >= m_maxLevel)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
 
     public int MaxLevel
     {
